The standing-node search can only be understood by running it for real, which takes a claim on the chosen node and sends its trace to the shared observer. Diagnostics need to ask, for a given fighter and target, which nodes the search would try now and why each is turned down or taken, with no effect on occupancy or the live trace. The trace also has gaps: a candidate the graph does not hold, and one whose claim fails, are rejected without a word. Both should give a reason to the observer too. Which node the search picks, and its order and budget, must stay as they are.

The search mixes two things that a diagnostic wants apart: deciding whether a node is good, and taking it. Accept runs the gates and, when occupancy and a claimant are given, finishes with TryClaim. So the only way to learn which node a fighter would be sent to is to call Find, and once it has answered, the fighter holds the node. Asking the question changes the state being asked about, and the next fighter sees a different picture.

Leaving out occupancy does not help. Without it the claimant's existing hold and the full check are both skipped, so a node crowded with other fighters looks free. The answer is then cheap and harmless but wrong in exactly the cases worth diagnosing. A useful dry run has to consult occupancy and stop short of the claim.

The observer has its own trouble. Tested is a single static property, so a diagnostic that ran Find and listened there would mix its lines with those of the real searches, or would have to swap the observer out and back. The dry run therefore needs to collect its texts privately and leave Tested alone.

The trace is also incomplete. Accept returns false for a null node before it reports anything, and the failed TryClaim branch says in its own comment that it gives no reason. Someone reading the trace sees such a candidate as never tried, yet a rejected neighbour still counts against the budget. I give these two cases the texts "missing" and "claim", in the same short style as "route", "full" and "noshoot".

The known callers use this class in two ways: the human AI calls Find, and its diagnostics call ShortensTheRoute for a single node with the current node and target. That second use suggests to me that diagnostics probably rebuild part of the search by hand today. One gate out of several cannot explain a choice, so a public dry run beside Find is the natural thing to offer. Both existing signatures stay as they are.

I consider writing the dry run as its own loop with its own copy of the gates, and reject it. The whole value of the answer is that it matches what Find does, and two copies of a breadth-first loop with an unusual budget rule would drift apart. Instead the loop becomes a private Walk that takes the acceptance test as a delegate. Find and the new Survey both call it, and the oversized-graph and negative-id guard sits at its top, so both refuse the same inputs.

An iterator that yields candidates is the other tempting shape. It would hold the enumeration of LinksOf open across each yield, which depends on what that method returns, and I would have to check that first. A delegate leaves the foreach exactly as it is. The price is a closure allocation per call to Find. The search already builds a HashSet and a Queue whenever the target fails, so I accept that, though it now applies even when the target passes at once.

For the gates I keep one Accept and give it two more parameters: the observer to report to, and whether to claim. Find passes Tested and true. Survey passes a lambda that appends to a list, and false. Every report inside Accept goes to the parameter instead of the static property, so there is no path by which a survey could reach the live trace. An extra optional flag on Find would be smaller, but Find returns only a node id, and the reasons are the point here.

Take target 10 with neighbours 11 and 12 in that link order, the fighter at node 3, and towardTarget false. Node 10 is full, 11 fails the shooting test and 12 is free. Under the present lines the only route to an answer is Find, which returns 12 and leaves it claimed, while Tested receives "full", "noshoot" and "ok". Under the new lines Find does the same, and Survey returns (10, "full"), (11, "noshoot"), (12, "ok") with no claim made and Tested silent.

Now let TryClaim fail for node 12. At present Tested hears about 10 and 11 and then nothing, as though 12 was never reached. Afterwards it also receives "claim" for 12, and the walk carries on from there just as before. Survey cannot foresee this, because it never attempts the claim: it ends with "ok" at 12 while Find moves on. That is an honest limit of a dry run, and I state it in the summary of Survey so nobody takes "ok" as a promise.

A toward-target search with a route table also sends a costs line before each verdict except "missing". I let Survey keep that line, so its list holds the same texts an observer would get and a candidate can appear twice in it. Filtering it out would hide the three route costs, which are what one wants when the verdict is "route". For this reason the second tuple field is called Text and not Verdict.

The budget rule deserves care in the move. The counter still rises only after a neighbour is rejected, and the target itself is tested before the counter exists. With a budget of 0 the target alone is tried, and Survey lists just that candidate. When the graph is too large or an id is negative, Find returns null as today and Survey returns an empty list. A null graph throws from both.

Survey does call the caller's canShootFrom, since the shooting gate is part of the answer. If that function has effects of its own, they happen during a survey as well. I also assume IsClaimedBy and IsFull are pure queries, which their names suggest but which should be checked in the occupancy class before diagnostics call this every frame.

Tests should pin the agreement between the two entry points: on the same graph and occupancy, the last node Survey lists equals what Find then returns when the claim succeeds, and the texts match those Tested receives. A second test checks that after a survey the chosen node is still unclaimed and Tested was never invoked. Two more cover a link to an id with no node, expecting "missing", and a refused claim, expecting "claim" from Find. A last one runs a small budget, to show the walk stops partway through a node's links as it does now.

@@ -4,7 +4,8 @@
  * Accept, which runs its gates in a fixed order: route length, an existing claim by the claimant,
  * a full node, the shooting test, then a fresh claim. The first candidate to pass is returned, and
  * if occupancy was given it stays claimed. Each verdict goes to the Tested observer when one is
- * set.
+ * set. Survey is the dry run of the same search: it claims nothing, leaves Tested alone and
+ * returns the texts as a list.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Formats.Ai;
@@ -23,7 +24,8 @@
     public const int NodeLimit = 1024;
 
     /// <summary>
-    /// Observer of every candidate tested, for tracing.
+    /// Observer of every candidate <see cref="Find"/> tests, for tracing. Every rejection gives a
+    /// reason: "missing", "route", "full", "noshoot" or "claim".
     /// </summary>
     public static System.Action<object?, int, bool, string>? Tested { get; set; }
 
@@ -44,6 +46,64 @@
     {
         System.ArgumentNullException.ThrowIfNull(graph);
 
+        return Walk(graph, myNodeId, targetNodeId, budget, candidate => Accept(
+            graph,
+            candidate,
+            myNodeId,
+            targetNodeId,
+            towardTarget,
+            canShootFrom,
+            occupancy,
+            claimant,
+            claimedPosition,
+            Tested,
+            claim: true));
+    }
+
+    /// <summary>
+    /// Dry run of <see cref="Find"/>: the texts it would send to <see cref="Tested"/> now, in
+    /// order, ending at the first node that passes. Nothing is claimed and the observer is not
+    /// called. A final "ok" means the gates pass, not that a claim is bound to succeed.
+    /// </summary>
+    public static IReadOnlyList<(int NodeId, string Text)> Survey(
+        GraphFile graph,
+        int myNodeId,
+        int targetNodeId,
+        bool towardTarget,
+        System.Func<int, bool>? canShootFrom = null,
+        int budget = DefaultBudget,
+        AiNodeOccupancy? occupancy = null,
+        object? claimant = null)
+    {
+        System.ArgumentNullException.ThrowIfNull(graph);
+
+        List<(int NodeId, string Text)> texts = [];
+        Walk(graph, myNodeId, targetNodeId, budget, candidate => Accept(
+            graph,
+            candidate,
+            myNodeId,
+            targetNodeId,
+            towardTarget,
+            canShootFrom,
+            occupancy,
+            claimant,
+            claimedPosition: null,
+            (_, nodeId, _, text) => texts.Add((nodeId, text)),
+            claim: false));
+
+        return texts;
+    }
+
+    /// <summary>
+    /// The search itself: the first node that <paramref name="accept"/> takes, or null.
+    /// </summary>
+    private static int? Walk(
+        GraphFile graph,
+        int myNodeId,
+        int targetNodeId,
+        int budget,
+        System.Func<int, bool> accept)
+    {
         // Oversized graphs or negative ids give null rather than an exception.
         if (graph.MaxNodes >= NodeLimit || targetNodeId < 0 || myNodeId < 0)
         {
@@ -51,16 +111,7 @@
         }
 
         // The target node is tried before any search, so it wins whenever it passes every gate.
-        if (Accept(
-                graph,
-                targetNodeId,
-                myNodeId,
-                targetNodeId,
-                towardTarget,
-                canShootFrom,
-                occupancy,
-                claimant,
-                claimedPosition))
+        if (accept(targetNodeId))
         {
             return targetNodeId;
         }
@@ -93,16 +144,7 @@
                     continue;
                 }
 
-                if (Accept(
-                        graph,
-                        neighbour,
-                        myNodeId,
-                        targetNodeId,
-                        towardTarget,
-                        canShootFrom,
-                        occupancy,
-                        claimant,
-                        claimedPosition))
+                if (accept(neighbour))
                 {
                     return neighbour;
                 }
@@ -153,16 +195,19 @@
         System.Func<int, bool>? canShootFrom,
         AiNodeOccupancy? occupancy,
         object? claimant,
-        System.Action<Vector3d>? claimedPosition)
+        System.Action<Vector3d>? claimedPosition,
+        System.Action<object?, int, bool, string>? tested,
+        bool claim)
     {
         GraphNode? node = graph.NodeAt(candidateId);
         if (node is null)
         {
+            tested?.Invoke(claimant, candidateId, towardTarget, "missing");
             return false;
         }
 
         // This cost trace runs only for toward-target searches with a route table and an observer.
-        if (towardTarget && Tested is { } traceCosts && graph.RouteTable is { } costs)
+        if (towardTarget && tested is { } traceCosts && graph.RouteTable is { } costs)
         {
             traceCosts(claimant, candidateId, towardTarget,
                 string.Create(
@@ -172,7 +217,7 @@
 
         if (towardTarget && !ShortensTheRoute(graph, candidateId, myNodeId, targetNodeId))
         {
-            Tested?.Invoke(claimant, candidateId, towardTarget, "route");
+            tested?.Invoke(claimant, candidateId, towardTarget, "route");
             return false;
         }
 
@@ -181,14 +226,14 @@
         if (occupancy is not null && claimant is not null
             && occupancy.IsClaimedBy(graph, candidateId, claimant))
         {
-            Tested?.Invoke(claimant, candidateId, towardTarget, "own");
+            tested?.Invoke(claimant, candidateId, towardTarget, "own");
             return true;
         }
 
         if (occupancy is not null && claimant is not null
             && occupancy.IsFull(graph, candidateId))
         {
-            Tested?.Invoke(claimant, candidateId, towardTarget, "full");
+            tested?.Invoke(claimant, candidateId, towardTarget, "full");
             return false;
         }
 
@@ -196,15 +241,16 @@
         bool clear = canShootFrom?.Invoke(candidateId) ?? true;
         if (!clear)
         {
-            Tested?.Invoke(claimant, candidateId, towardTarget, "noshoot");
-            return false;
-        }
-
-        if (occupancy is not null && claimant is not null)
-        {
-            // A failed claim rejects the node without reporting a reason to Tested.
+            tested?.Invoke(claimant, candidateId, towardTarget, "noshoot");
+            return false;
+        }
+
+        // A dry run stops short of the claim and takes the gates' word for the node.
+        if (claim && occupancy is not null && claimant is not null)
+        {
             if (!occupancy.TryClaim(graph, node, claimant, out Vector3d claimed))
             {
+                tested?.Invoke(claimant, candidateId, towardTarget, "claim");
                 return false;
             }
 
@@ -213,7 +259,7 @@
             claimedPosition?.Invoke(claimed);
         }
 
-        Tested?.Invoke(claimant, candidateId, towardTarget, "ok");
+        tested?.Invoke(claimant, candidateId, towardTarget, "ok");
         return true;
     }
 }
